After a list of price adjustments is saved with SaveAll, the items whose deletion has just been written stay in the list, still marked as deleted. Saving the same list again sends their delete statements a second time, and the caller has to clean up the list itself. Callers should be able to ask SaveAll to take such items out. Existing calls must behave as they do today.

SaveAll copies the list, walks the copy and calls Save on each item, and that is all it does. For an item whose StateValue is ChangeKind.deleted, Save runs the delete statement and returns Id straight away, without touching the state. So once the row has been deleted, the object still sits in the caller's list and still says it is waiting to be deleted. Nothing in SaveAll tells the caller which items are finished, and a second call treats them exactly like the first one did.

Take a list with two items, Id 7 marked deleted and Id 8 marked updated. Today the first SaveAll sends the delete for 7 and saves 8, and the list still holds both. A second SaveAll on that list sends the delete for 7 again. With the new option switched on, the first call sends the same delete for 7 and then takes 7 out, so the list holds only 8 and a second call no longer mentions 7. With the option left off, both calls do what they do now.

I could have Save reset the state after a delete, but that would be worse: ChangeKind.none shares its case with ChangeKind.updated, so the next Save would try to update a row that is gone. The deleted state that survives Save is in fact just what SaveAll needs to recognise a finished item, so I leave it alone and say so in a comment there, because someone may otherwise tidy it away. I test for equality with ChangeKind.deleted rather than for a flag, since that matches the case label that decides whether the delete statement runs.

The option is an optional parameter that defaults to off. VoucherDocument collects ids in its own ZuAbschlagDeleteListe, and code of that sort probably should not find its lists shrinking unasked. Plain calls with one argument keep compiling; a place that passes SaveAll as a delegate would not, and that still has to be checked. The removal happens on the original list while the loop runs over the copy, so the enumeration is safe. I drop each item directly after its own Save instead of collecting them for the end: if a later Save throws, the ones already deleted are out of the list and a retry does not repeat them.

Two limits remain. Removing from a BindingList raises its change notification, so a caller with a bound form should switch the option on only where it saves on the UI thread. Also, the item is dropped whenever Save returns normally; whether ExecuteStatement throws on a failed delete needs checking before a form relies on this. A test should pin down that the option removes only the deleted item and keeps the order of the rest, that the default call leaves the list at its full length, and that a null list is still accepted with either setting.

@@ -163,6 +163,9 @@
             {
                 case ChangeKind.deleted:
                     AppState.Sql.ExecuteStatement(string.Format(StringTable.GetString6759(), Id), false);
+                    // State deliberately stays deleted here. SaveAll reads it after this call to
+                    // find the items it may drop from the list, and a reset to none would turn the
+                    // next Save into an update of a row that no longer exists.
                     return Id;
                 case ChangeKind.none:
                 case ChangeKind.updated:
@@ -249,15 +252,28 @@
         public static PriceAdjustment CreateWithType(int vid, int typcode) => new PriceAdjustment(vid, typcode);
         /// <summary>
         /// Saves each item from a copy of the list, so the list itself is not enumerated while Save
-        /// changes item state. A null list does nothing, and the ids that Save returns are ignored.
-        /// </summary>
-        public static void SaveAll(BindingList<PriceAdjustment> liste)
+        /// changes item state or while deleted items are dropped from it. A null list does nothing,
+        /// and the ids that Save returns are ignored.
+        /// </summary>
+        /// <param name="liste">The adjustments to write. It may be bound to a form.</param>
+        /// <param name="removeDeleted">
+        /// True takes an item out of the list as soon as its delete statement has run, so a later
+        /// call does not send the same delete again. False leaves the item in the list with its
+        /// deleted state, and every further call sends the delete once more.
+        /// </param>
+        public static void SaveAll(BindingList<PriceAdjustment> liste, bool removeDeleted = false)
         {
             if (liste == null) return;
             List<PriceAdjustment> temp = liste.Cast<PriceAdjustment>().ToList().ToList();
             foreach (var item in temp)
             {
                 item.Save();
+                // Dropped right after its own Save and not at the end: if a later item throws, the
+                // ones already deleted are out of the list and a retry does not repeat them.
+                if (removeDeleted && item.StateValue == ChangeKind.deleted)
+                {
+                    liste.Remove(item);
+                }
             }
         }
 #endregion
